When secure guest signup fails, the form throws away everything the player typed. A password that fails the local check, or one the server rejects for its length, also clears a perfectly good email, and nothing shows which field needs attention. Only clear the email when the server rejects the email itself; passwords should still be cleared after a password check failure or a failed signup. After an empty-field popup, or a server error popup that concerns one field, dismissing it with OK or close should put the cursor in that field. Popup texts and tracking stay as they are.

The form has two ways of failing after the empty-field check, and both end in the same call. If ValidatePasswordWithDialog returns anything but Success, CreateSecureGuest calls WipeTextFields, and OnSignupFailure calls it again as its very first statement. That helper runs WipeEmailField and WipePasswordFields together, so the email goes every time, whatever was actually wrong.

In the failure handler this happens before the sub-error is even read. The handler later knows quite precisely what the server objected to: the device already has an account, the email exists, the email is invalid, the password has the wrong length, or something unknown. Only two of those concern the email, yet by the time the switch runs the email field is already empty. The cause is therefore one of order and granularity: the wipe is decided before the reason is known.

The second gap is direction. The empty-field condition joins three pairs of checks into one expression, so the code knows that some field is empty but not which one. The popup says to complete the fields and then leaves the player to look for the blank one. The server errors behave alike: the popup closes and no input is selected.

The rule I settle on is simple. Passwords are cleared on every failure that clears them today, because they have to be re-entered deliberately. The email is cleared only for sub-errors -5 and -3, where the server has refused that very value. I consider leaving a refused email in place so a typo can be corrected, but clearing what was rejected matches how the passwords are treated and keeps the outcome for those two codes exactly as it is now.

For the order, I keep a wipe at the top of OnSignupFailure but narrow it to WipePasswordFields. The payload parsing follows it, and I do not want the clearing of passwords to depend on that parsing going well. The email decision then waits until the switch has picked the field at fault. WipeTextFields has no remaining purpose once its two callers each want something narrower, so it goes away, while the two smaller helpers it combined stay.

The switch itself has five arms that differ only in the message key, each repeating the same long CreateOneButtonPopup call. Adding a field to each arm would make that repetition worse. I would rather have the switch choose two things, the message key and the input to fix, and then show one popup after it. ShowErrorPopup also serves the empty-field case, since that uses the same title, the same button and a callback built from a stat name. The bare numbers -5, -3 and -2 get private names beside the payload keys, with their values unchanged.

When to move the cursor matters more than how. Selecting an input as soon as the popup is requested would probably raise the on-screen keyboard underneath the dialog, and in the failure path the form's objects are only toggled back after the popup call. Waiting for the player to dismiss the popup avoids both. The popup controller already offers buttonClicked and cancelClicked, and the tracking callback already attaches to both, so those are the natural hooks.

I do not put the selection into CreatePopupCallbackForError. It is public and static, and SecureGuestPasswordHelperUI calls it with a password stat name, so its signature and effect have to hold. Instead an instance method takes the handler it returns, runs it first, and then attaches the selection to the same two events. The view is therefore still recorded on load and the click tracking is attached before the selection. When there is no field to fix, the tracking handler is returned as it is.

That boundary has one consequence: the popup for a failed local password check is raised inside ValidatePasswordWithDialog, so this form has no say in what its dismissal does. In that case the player gains the preserved email but not the cursor. Extending it would mean changing the helper's interface, which is a separate decision, and the task limits the cursor to the other popups.

Take a server rejection with sub-error -2 while the email field holds "sample-address". Today all three fields become empty, the length message appears, and closing it selects nothing. With the new lines both password fields become empty, the email still reads "sample-address", the same length message appears under the same stat name, and OK or close selects passwordInput. With -3 instead, all three fields are emptied as now, and dismissing the popup selects emailInput.

Now take an email of "sample", a password of "abc" and a blank confirmation. Today the combined condition is true, the empty-field popup is shown and nothing else follows. FindFirstEmptyInput passes over the first two and returns confirmPasswordInput, so the same popup appears and its dismissal selects the confirmation. With several blanks the first in form order wins: email, then password, then confirmation. The comparison with each localized placeholder is preserved per field, so an untouched form leads to the email.

Two outcomes have no single culprit. DeviceExistsErrorCode is about the device rather than anything typed, and an unknown code, including the 0 that stands when there is no payload, says nothing useful about the fields. For both I leave the input unset, so nothing is selected. The email stays, though, which is what helps most when the player simply wants to try again after an unexplained failure.

Because the selection now runs later, the form may have changed by then. The player could have left the screen, in which case the input may be destroyed, or its object could be inactive. FocusInput checks both before setting isSelected, so a late dismissal does nothing harmful. What I would still confirm in a running build is that closing the popup does not itself clear the selection straight after our handler; that depends on the popup component and the UI library.

A test should pin down the field contents for each sub-error: the email survives -2, the device error and an unknown code, and is empty after -5 and -3, while both passwords are empty in all of them. It should also check that an empty-field stop leaves every value alone and picks the first blank input, placeholder text included. Finally, it should raise the popup's OK and close events separately, and expect both the existing tracking call and the selected input each time, with no selection for the device and unknown cases.

@@ -1,11 +1,13 @@
 /*
  * Creates a secure guest account from email, password and confirmation inputs, then logs in as
  * that account. Empty or placeholder values stop with an error popup, and a failed password check
- * wipes the fields; otherwise the objects are toggled and a signup request is sent. On success the
- * current user is logged out with the Upgrade reason and the new credentials are logged in through
- * SecureGuestLogin. On failure the fields are wiped, an error popup is chosen from the server's
- * sub-error code, and the objects are toggled back. Each error popup gets a callback that tracks
- * its view and its OK and close clicks.
+ * wipes the password fields; otherwise the objects are toggled and a signup request is sent. On
+ * success the current user is logged out with the Upgrade reason and the new credentials are logged
+ * in through SecureGuestLogin. On failure the password fields are wiped, the email is wiped only
+ * if the server rejected it, an error popup is chosen from the server's sub-error code, and the
+ * objects are toggled back. Each error popup gets a callback that tracks its view and its OK and
+ * close clicks; for an empty field or a server error about one field, dismissing the popup also
+ * selects that field.
  */
 using System;
 using UnityEngine;
@@ -50,20 +52,19 @@
         // A field whose value equals its localized default text counts as empty, so an untouched
         // placeholder is rejected the same as a blank field, and the popup is tracked as
         // "emptyField".
-        if (string.IsNullOrEmpty(email) || email.Equals(EmailDefaultTextKey.ZLocalize()) || 
-            string.IsNullOrEmpty(password) || password.Equals(PasswordDefaultTextKey.ZLocalize()) || 
-            string.IsNullOrEmpty(confirmedPassword) || confirmedPassword.Equals(ConfirmDefaultTextKey.ZLocalize())) {
-
-            Wellezo.Casino.Singleton<PopupFactory>.instance.CreateOneButtonPopup(ErrorTitleKey.ZLocalize(), ErrorEmptyFieldKey.ZLocalize(), Wellezo.Casino.Singleton<PopupFactory>.instance.LeftButtonDefault, CreatePopupCallbackForError(EmptyFieldError));
+        UIInput emptyInput = FindFirstEmptyInput();
+        if (emptyInput != null) {
+            ShowErrorPopup(ErrorEmptyFieldKey, EmptyFieldError, emptyInput);
             return;
         }
 
-        // For any status other than Success all three fields are wiped and no request is sent.
+        // For any status other than Success both password fields are wiped, the email is kept and
+        // no request is sent.
         SecureGuestPasswordHelper.PasswordStatus status = SecureGuestPasswordHelperUI.ValidatePasswordWithDialog(password, confirmedPassword);
         
         if (status != SecureGuestPasswordHelper.PasswordStatus.Success) 
         {
-            WipeTextFields();
+            WipePasswordFields();
             return;
         }
 
@@ -105,7 +106,8 @@
     }
 
     private void OnSignupFailure(int errorCode, CheckableDictionary responseData) {
-        WipeTextFields();
+        // Passwords are always typed again; the email is only wiped below if it was rejected.
+        WipePasswordFields();
 
         // subError stays 0 when there is no payload, and 0 falls to the unknown-error popup;
         // otherwise it comes from payload["res"]["errcode"], also defaulting to 0.
@@ -115,34 +117,75 @@
             subError = resultData.GetInt(ErrorCodeKey, 0);
         }
 
-        // Sub-errors map to messages: device exists, -5 email exists, -3 invalid email, -2
-        // password length, and any other code is unknown. Each popup's tracking uses the stat name
-        // for that code.
+        // Each sub-error picks a message and, where one field is at fault, the input to fix. The
+        // device error and unknown codes have no such input. The popup's tracking uses the stat
+        // name for the code.
+        string messageKey;
+        UIInput inputToFix = null;
         switch(subError) {
             case SecureGuestSignupRequest.DeviceExistsErrorCode:
-                Wellezo.Casino.Singleton<PopupFactory>.instance.CreateOneButtonPopup(ErrorTitleKey.ZLocalize(), ErrorDeviceExistsKey.ZLocalize(), Wellezo.Casino.Singleton<PopupFactory>.instance.LeftButtonDefault, CreatePopupCallbackForErrorCode(subError));
-                break;
-            case -5:
-                Wellezo.Casino.Singleton<PopupFactory>.instance.CreateOneButtonPopup(ErrorTitleKey.ZLocalize(), ErrorEmailExistsKey.ZLocalize(), Wellezo.Casino.Singleton<PopupFactory>.instance.LeftButtonDefault, CreatePopupCallbackForErrorCode(subError));
-                break;
-            case -3:
-                Wellezo.Casino.Singleton<PopupFactory>.instance.CreateOneButtonPopup(ErrorTitleKey.ZLocalize(), ErrorEmailInvalidKey.ZLocalize(), Wellezo.Casino.Singleton<PopupFactory>.instance.LeftButtonDefault, CreatePopupCallbackForErrorCode(subError));
-                break;    
-            case -2:
-                Wellezo.Casino.Singleton<PopupFactory>.instance.CreateOneButtonPopup(ErrorTitleKey.ZLocalize(), ErrorPasswordLengthKey.ZLocalize(), Wellezo.Casino.Singleton<PopupFactory>.instance.LeftButtonDefault, CreatePopupCallbackForErrorCode(subError));
+                messageKey = ErrorDeviceExistsKey;
+                break;
+            case EmailExistsErrorCode:
+                messageKey = ErrorEmailExistsKey;
+                inputToFix = emailInput;
+                break;
+            case EmailInvalidErrorCode:
+                messageKey = ErrorEmailInvalidKey;
+                inputToFix = emailInput;
+                break;
+            case PasswordLengthErrorCode:
+                messageKey = ErrorPasswordLengthKey;
+                inputToFix = passwordInput;
                 break;
             default:
-                Wellezo.Casino.Singleton<PopupFactory>.instance.CreateOneButtonPopup(ErrorTitleKey.ZLocalize(), ErrorUnknownKey.ZLocalize(), Wellezo.Casino.Singleton<PopupFactory>.instance.LeftButtonDefault, CreatePopupCallbackForErrorCode(subError));
-                break;
-        }
+                messageKey = ErrorUnknownKey;
+                break;
+        }
+
+        if (inputToFix == emailInput) {
+            WipeEmailField();
+        }
+
+        ShowErrorPopup(messageKey, SecureGuestSignupRequest.GetStatNameForErrorCode(subError), inputToFix);
         
         // Undoes the toggle made in CreateSecureGuest once the error popup is up.
         toggleObjects.Toggle();
     }
 
-    private static PopupFactory.PopupLoadedHandler CreatePopupCallbackForErrorCode(int errorCode) {
-        string errorName = SecureGuestSignupRequest.GetStatNameForErrorCode(errorCode);
-        return CreatePopupCallbackForError( errorName );
+    /// <summary>
+    /// Shows an error popup tracked under errorName. inputToFix may be null when no single field
+    /// is at fault.
+    /// </summary>
+    private void ShowErrorPopup(string messageKey, string errorName, UIInput inputToFix) {
+        var popupFactory = Wellezo.Casino.Singleton<PopupFactory>.instance;
+        popupFactory.CreateOneButtonPopup(ErrorTitleKey.ZLocalize(), messageKey.ZLocalize(), popupFactory.LeftButtonDefault, CreateFormPopupCallback(errorName, inputToFix));
+    }
+
+    /// <summary>
+    /// Adds to the tracking callback the selection of inputToFix. It waits for the popup to be
+    /// dismissed, so the input is not selected underneath it.
+    /// </summary>
+    private PopupFactory.PopupLoadedHandler CreateFormPopupCallback(string errorName, UIInput inputToFix) {
+        PopupFactory.PopupLoadedHandler trackingCallback = CreatePopupCallbackForError(errorName);
+        if (inputToFix == null) {
+            return trackingCallback;
+        }
+
+        return delegate(UnityEngine.GameObject popup) 
+        {
+            trackingCallback(popup);
+
+            var popupController = popup.GetComponent<OneButtonPopup>();
+            popupController.buttonClicked += delegate
+            {
+                FocusInput(inputToFix);
+            };
+            popupController.cancelClicked += delegate
+            {
+                FocusInput(inputToFix);
+            };
+        };
     }
     
     /// <summary>
@@ -168,12 +211,35 @@
         };
     }
 
+    /// <summary>
+    /// Returns the first input, in form order, that is blank or still holds its placeholder, or
+    /// null when all three are filled in.
+    /// </summary>
+    private UIInput FindFirstEmptyInput() {
+        if (IsInputEmpty(emailInput, EmailDefaultTextKey)) {
+            return emailInput;
+        }
+        if (IsInputEmpty(passwordInput, PasswordDefaultTextKey)) {
+            return passwordInput;
+        }
+        if (IsInputEmpty(confirmPasswordInput, ConfirmDefaultTextKey)) {
+            return confirmPasswordInput;
+        }
+        return null;
+    }
+
+    private static bool IsInputEmpty(UIInput input, string defaultTextKey) {
+        return string.IsNullOrEmpty(input.value) || input.value.Equals(defaultTextKey.ZLocalize());
+    }
+
+    // The screen may be gone or hidden by the time a popup is dismissed.
+    private static void FocusInput(UIInput input) {
+        if (input != null && input.gameObject.activeInHierarchy) {
+            input.isSelected = true;
+        }
+    }
+
     // Clear input
-    private void WipeTextFields() {
-        WipeEmailField();
-        WipePasswordFields();
-    }
-
     private void WipeEmailField() {
         emailInput.value = string.Empty;
     }
@@ -197,6 +263,13 @@
     /// </summary>
     private const string ErrorCodeKey = "errcode";
     private const string ResultDictionaryKey = "res";
+
+    /// <summary>
+    /// Sub-error codes from the server that concern a single field.
+    /// </summary>
+    private const int EmailExistsErrorCode = -5;
+    private const int EmailInvalidErrorCode = -3;
+    private const int PasswordLengthErrorCode = -2;
 
     /// <summary>
     /// Same strings as the error keys in SecureGuestLocalizationKeys.
